A HorizontalButton with an unassigned inspector reference fails badly. A missing button or sprite gives no message. A missing label, rect or image throws partway through Init or SetSelected, leaving the button half set up, and the exception doesn't say which button is at fault. Null label text also throws after the position and index are already applied.

Each button should report all its unassigned references by name in one error that identifies the button, and still set up everything that doesn't depend on them. Null text should be reported and treated as lesson text, not thrown. Correctly wired buttons must behave as they do now.

The class handles broken wiring in three different ways. Start tests button against null and, if it is missing, does nothing, so the button is simply dead to clicks. Init tests label before writing its text, which suggests that a missing label is meant to be survivable, but SetVisual then writes label.color with no test. The rect, imageIcon and imageOutline fields are used with no test at all. The same kind of prefab mistake therefore ends in silence, in a late exception or in an immediate one, depending on which slot was left empty.

The label case shows the damage best. Take a button with only label unassigned and a call with the text "Т1", position (120, 0), index 3 and active true. Today the text write is skipped, the position is applied, Index becomes 3, and the icon and outline sprites and the icon colour are set. Then label.color throws. The outline's enabled flag is never updated, and SetSelected(false) never runs. Whoever called Init also loses control at that point, so if the buttons are created in a loop, which is probably the case, the ones after it are not set up either.

With the new behaviour the same call runs to the end. The button sits at (120, 0) with Index 3, shows the assessment artwork in the active colour with its outline on, and has its selection cleared. The console gets one error saying that this object, index 3, has unassigned references: label. The only thing missing on screen is the text, which is exactly what the message explains.

I want one message that lists every empty slot, not a separate log beside each use. Logging at each use would repeat on every Init and every selection change, and someone fixing a prefab would find the holes one at a time. Checking all nine references together gives the whole list at once. It also covers the four sprites, which no null test at the point of use would catch: assigning a null sprite doesn't throw, the image just draws without its artwork.

The check has to run from both Init and Start. Unity calls Start some time after the object is created and enabled, so a caller that instantiates a button and immediately calls Init gets there first. Relying on Start alone would put the report after the symptoms. Relying on Init alone would miss a button placed in a scene that nobody initialises. A private flag makes the first call do the work and the second return at once, so each button reports at most once. In Init the check comes after Index is assigned, so that the index in the message is the real one.

I considered throwing a descriptive exception from Init instead. It would name the fault, but it would still stop the caller and take the healthy buttons down with the broken one, and it would contradict the existing guards on button and label, which already choose to carry on. Logging with the component as context keeps that choice, and makes the offending object selectable from the console.

Null text is a different fault, a caller's mistake and not a wiring one, so it gets its own message and isn't limited by the flag. Today Init(null, pos, 2, false) writes the null to the label, moves the button, sets Index to 2 and then fails on text.Contains. Afterwards it logs that index 2 got no label text and takes the lesson sprites, the same branch as any text without the special character. That character has to stay exactly as it is in the source, since it looks the same as a Latin letter and isn't one.

SetSelected needs its own guard because the owner calls it directly, outside Init. The axis controller calls it on the clicked button and on the previously selected one, so an unassigned imageIcon would throw in the middle of its click handling, probably leaving its record of the selection out of step. With the guard the colour swap is skipped and the handler continues. There is no need to log there, since the missing icon has already been named by then.

For a fully wired button with real text nothing changes: the same sprites, colours, outline state and position, and no output. The writes in SetVisual get grouped by the component they touch, which alters their order slightly, but they set independent properties, so the end state is the same. The one thing a project might newly notice is an error for a sprite or button slot that was left empty on purpose. I accept that, because an empty slot can't be told apart from a forgotten one.

A test should pin down that an Init with label unassigned completes, sets Index and the outline, and logs a single error containing the field name, and that a second Init on the same button logs nothing more about references. It should also cover two empty slots appearing in one message, null text selecting the lesson sprites, and a complete button logging nothing. Unity's LogAssert suits all of these, because an unexpected error log fails a test by default.

@@ -3,8 +3,11 @@
  * passive colours, and reports clicks with itself as the argument so the owner can read Index.
  * Init sets the visuals and clears the selection. SetSelected then only swaps the icon colour,
  * falling back to the active or passive colour fixed at the last Init.
+ * Unassigned references are named in one error per button; whatever needs them is skipped and the
+ * rest of the button is still set up.
  */
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +35,44 @@
 
     public int Index { get; private set; }
     private bool _isActive;
+    private bool _referencesChecked;
     public event Action<HorizontalButton> ButtonClicked;
 
     private void Start()
     {
+        ReportMissingReferences();
+
         if (button != null)
         {
             // Clearing first leaves this handler as the only one, including over listeners set up
             // in the prefab.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(OnButtonClicked);
+        }
+    }
+
+    // Init can run before Start, so both call this. Only the first call checks and reports.
+    private void ReportMissingReferences()
+    {
+        if (_referencesChecked)
+        {
+            return;
+        }
+
+        _referencesChecked = true;
+
+        var references = new (UnityEngine.Object value, string field)[]
+        {
+            (button, nameof(button)), (label, nameof(label)), (rect, nameof(rect)),
+            (imageIcon, nameof(imageIcon)), (imageOutline, nameof(imageOutline)),
+            (assessmentIcon, nameof(assessmentIcon)), (lessonIcon, nameof(lessonIcon)),
+            (assessmentOutline, nameof(assessmentOutline)), (lessonOutline, nameof(lessonOutline))
+        };
+        string[] missing = references.Where(r => r.value == null).Select(r => r.field).ToArray();
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError($"HorizontalButton '{name}' (index {Index}) has unassigned references: {string.Join(", ", missing)}. Whatever needs them is skipped.", this);
         }
     }
 
@@ -52,8 +83,19 @@
             label.text = text;
         }
 
-        rect.anchoredPosition = pos;
+        if (rect != null)
+        {
+            rect.anchoredPosition = pos;
+        }
+
         Index = index;
+        ReportMissingReferences();
+
+        if (text == null)
+        {
+            Debug.LogError($"HorizontalButton '{name}' got no label text for index {index}. Lesson artwork is used.", this);
+        }
+
         _isActive = isActive;
         SetVisual(text, isActive);
         SetSelected(false);
@@ -61,25 +103,38 @@
 
     public void SetSelected(bool isSelected)
     {
-        // The selected colour wins over the active or passive icon colour.
-        imageIcon.color = isSelected ? selectedColor : _isActive ? activeIconColor : passiveIconColor;
+        if (imageIcon != null)
+        {
+            // The selected colour wins over the active or passive icon colour.
+            imageIcon.color = isSelected ? selectedColor : _isActive ? activeIconColor : passiveIconColor;
+        }
     }
 
     private void SetVisual(string text, bool isActive)
     {
         // The assessment sprites are used when the label contains this exact character; any other
         // text gets the lesson sprites.
-        bool hasT = text.Contains("Т");
+        bool hasT = text != null && text.Contains("Т");
 
-        imageIcon.sprite = hasT ? assessmentIcon : lessonIcon;
-        imageOutline.sprite = hasT ? assessmentOutline : lessonOutline;
+        if (imageIcon != null)
+        {
+            imageIcon.sprite = hasT ? assessmentIcon : lessonIcon;
+            imageIcon.color = isActive ? activeIconColor : passiveIconColor;
+        }
 
-        imageIcon.color = isActive ? activeIconColor : passiveIconColor;
-        label.color = isActive ? activeTextColor : passiveTextColor;
+        if (label != null)
+        {
+            label.color = isActive ? activeTextColor : passiveTextColor;
+        }
 
-        // The outline shows only on active buttons, those the axis controller marks as having a
-        // non-zero value.
-        imageOutline.enabled = isActive;
+        if (imageOutline != null)
+        {
+            imageOutline.sprite = hasT ? assessmentOutline : lessonOutline;
+
+            // The outline shows only on active buttons, those the axis controller marks as having a
+            // non-zero value.
+            imageOutline.enabled = isActive;
+        }
     }
 
     private void OnButtonClicked()
